The click-sound component repeats itself. The hover and press handlers contain the same logic twice with only the trigger names swapped, and the same AudioManager playback call is written out in the enable, disable, hover, press, click and manual paths. Anyone adjusting how repeated states are suppressed, or how the clip is played, has to make the same adjustment in several spots and keep them in step. Please bring this down to one statement of each rule. Sounds must play in exactly the same situations as today, and existing method names must keep working.

Each handler in this component except the empty OnSelect ends in the same statement, a call to PlaySoundEffect on the AudioManager singleton with audioClip. It stands in OnEnable, OnDisable, OnHover, OnPress, OnPointerClick and Play. Apart from Play, every one of them wraps that statement in some comparison of trigger with a member of the Trigger enum. So the real content of each handler is only which trigger it stands for and whether canPlay has a say, and that content is buried under repeated scaffolding.

The heavier duplication is between OnHover and OnPress. Both first look at whether trigger is the one that goes with a true argument, OnMouseOver in one and OnPress in the other. If so, they return early when mIsOver already equals the argument, and otherwise store it. Both then ask canPlay, and both finish with a two-armed condition that pairs true with one trigger and false with another. Nothing differs but the names of the argument and the two enum members.

That is awkward because the rule is subtle. Suppression of repeats applies only to the trigger that plays on true; OnMouseOut and OnRelease play on every false call. The present code explains this in two comments with different wording, one per handler. Someone who changes the suppression in one handler can easily leave the other behind, and the two would then drift apart without anything failing to compile.

I want one private method that takes the state and the two triggers, and that holds the suppression rule, the canPlay gate and the choice of trigger. I call it PlayForState. OnHover passes isOver with OnMouseOver and OnMouseOut, and OnPress passes isPressed with OnPress and OnRelease. The comment about the asymmetry then lives once, phrased in terms of whenTrue and whenFalse, right beside the check it describes.

Below that sits a smaller method, PlayFor, which plays only when trigger equals the trigger it is given. OnEnable and OnDisable call it directly, because they play without consulting canPlay, and the comment in OnEnable that says so has to remain true. OnPointerClick calls it behind its canPlay check. For the actual playback PlayFor goes through the existing Play, which already does nothing but make the AudioManager call, so that call ends up written once.

I did consider putting canPlay inside PlayFor so that every handler would be a single unconditional call. That would be wrong here: the enable and disable sounds are deliberately ungated, and the comment in OnEnable gives the reason that the check would fail on disable. A flag parameter to switch the gate on and off would work, but a bare true or false at each call says less than a visible if (canPlay) does. Keeping the gate with the callers that need it reads better.

The two-armed condition becomes a choice of trigger: state ? whenTrue : whenFalse, compared with trigger. These agree in every case. With a true state, only the whenTrue setting can match, as in the first arm today; with a false state, only whenFalse can match, as in the second arm. A component set to Custom or OnClick matches neither, so hover and press calls stay silent for it, just as they do now.

Take a component set to OnMouseOver whose mIsOver is false, with canPlay true, and let OnHover receive true, true, false. Today the first call stores true and plays, the second returns early, and the third stores false and plays nothing, since the second arm wants OnMouseOut. With PlayForState the first call stores true and reaches PlayFor with OnMouseOver, which plays; the second returns early; the third stores false and reaches PlayFor with OnMouseOut, which does not match. That is one sound either way.

Now take a component set to OnRelease, and let OnPress receive false twice with canPlay true. Today the first block is skipped because trigger is not OnPress, so mIsOver is neither read nor written, and both calls satisfy the second arm: two sounds. In the shared method trigger differs from whenTrue, so the flag is again left alone, and both calls pass OnRelease to PlayFor, giving two sounds. It would be tempting to suppress repeats for both triggers while merging, but that would silence the second call, so I leave the asymmetry alone.

The order of the checks matters too. The flag is stored before canPlay is asked, so an OnPress component that is pressed while it may not play remembers the press and makes no sound, and a further true call is swallowed even if playing has become allowed since. Moving the gate to the top would change that. I also keep canPlay ahead of the final trigger comparison, in the state handlers and in OnPointerClick, so it is evaluated on the same calls as before rather than being skipped for triggers that do not match.

The signatures of OnHover, OnPress, OnPointerClick and Play stay as they are. OnHover and OnPress have no access modifier and are probably reached by name through Unity messages, so renaming them or altering their parameters could break things without a compile error. Play stays public and unconditional, which is what manual use needs, and its comment about ignoring trigger and canPlay still holds. The two new methods are private, so nothing outside can come to depend on them.

A test should pin the pairing of state and trigger for hover and press separately, because swapped arguments in one of the handlers are the likeliest slip in this kind of merge. It should count sounds for a repeated true under OnMouseOver and OnPress, and for a repeated false under OnMouseOut and OnRelease, expecting one in the former cases when the flag starts out false and two in the latter. A press made while canPlay is false, followed by another press once it is true, is worth a case of its own. Finally, enabling and disabling with the matching trigger should each still produce a sound.

@@ -50,61 +50,50 @@
     {
         // Plays without the canPlay check; on disable that check would always fail, because
         // enabled is already false.
-        if (trigger == Trigger.OnEnable)
-        {
-            UnitySingleton<AudioManager>.Instance.PlaySoundEffect(audioClip);
-        }
+        PlayFor(Trigger.OnEnable);
     }
 
     void OnDisable()
     {
-        if (trigger == Trigger.OnDisable)
-        {
-            UnitySingleton<AudioManager>.Instance.PlaySoundEffect(audioClip);
-        }
+        PlayFor(Trigger.OnDisable);
     }
 
     void OnHover(bool isOver)
     {
-        if (trigger == Trigger.OnMouseOver)
-        {
-            // Only the OnMouseOver trigger ignores a repeat of the same state; OnMouseOut plays on
-            // every false call.
-            if (mIsOver == isOver) return;
-            mIsOver = isOver;
-        }
-
-        if (canPlay)
-        {
-            if (isOver && trigger == Trigger.OnMouseOver ||
-                !isOver && trigger == Trigger.OnMouseOut)
-            {
-                UnitySingleton<AudioManager>.Instance.PlaySoundEffect(audioClip);
-            }
-        }
+        PlayForState(isOver, Trigger.OnMouseOver, Trigger.OnMouseOut);
     }
 
     void OnPress(bool isPressed)
     {
-        if (trigger == Trigger.OnPress)
-        {
-            // The OnPress trigger ignores a repeated pressed state; OnRelease plays on every
-            // release call.
-            if (mIsOver == isPressed) return;
-            mIsOver = isPressed;
-        }
-
-        if (canPlay)
-        {
-            if (isPressed && trigger == Trigger.OnPress ||
-                !isPressed && trigger == Trigger.OnRelease)
-            {
-                UnitySingleton<AudioManager>.Instance.PlaySoundEffect(audioClip);
-            }
-        }
+        PlayForState(isPressed, Trigger.OnPress, Trigger.OnRelease);
     }
 
     void OnSelect(bool isSelected) { }
+
+    /// <summary>
+    /// Plays the clip if this component is set to the given trigger. Does not check canPlay.
+    /// </summary>
+    void PlayFor(Trigger fired)
+    {
+        if (trigger == fired) Play();
+    }
+
+    /// <summary>
+    /// Handles a hover or press call: whenTrue is the trigger that plays on a true state,
+    /// whenFalse the one that plays on a false state.
+    /// </summary>
+    void PlayForState(bool state, Trigger whenTrue, Trigger whenFalse)
+    {
+        if (trigger == whenTrue)
+        {
+            // Only the whenTrue trigger ignores a repeat of the same state; whenFalse plays on
+            // every false call.
+            if (mIsOver == state) return;
+            mIsOver = state;
+        }
+
+        if (canPlay) PlayFor(state ? whenTrue : whenFalse);
+    }
 
     public void Play()
     {
@@ -114,13 +103,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (canPlay)
-        {
-            if (trigger == Trigger.OnClick)
-            {
-                UnitySingleton<AudioManager>.Instance.PlaySoundEffect(audioClip);
-            }
-        }
+        if (canPlay) PlayFor(Trigger.OnClick);
     }
 
 }
